A published notification can claim that a new template was created when it carries no template at all, or when it is marked as cancelled. CreatedNew should be true only when a template is present and the action was not cancelled, so subscribers can trust it.

CreatedNew is documented as saying that the returned template was a newly created instance, yet it is an independent flag that returns whatever was last stored. The constructor taking a template copies createdNew straight across, and its own comment accepts that template may be null. The result can therefore describe a new instance that does not exist. IsCancelled is settable too, so a notification can be switched to cancelled and still report a creation. A subscriber that branches on CreatedNew and then uses Template would probably fail on the missing object.

I could correct the flag in the constructor alone, but Template, IsCancelled and CreatedNew can all change afterwards, so the contradiction would come back through the setters. Clearing the flag inside the other setters is worse, because the outcome would depend on assignment order: setting CreatedNew before Template would lose the value. I prefer to store the given value in a private field and decide on read. Throwing for a null template is not an option either, since the constructor deliberately treats that as a successful publish.

With a null template and createdNew true, CreatedNew reads true today; it will read false, while IsCancelled remains false. With a real template and createdNew true, it reads true before and after. If that second notification then has IsCancelled set to true, CreatedNew goes from reading true to reading false, and it reads true again if the cancellation is reset, because the stored value is kept.

The visible consequence is that reading CreatedNew right after setting it to true can give false. Code that fills in a notification property by property must leave IsCancelled false for the flag to show, which still has to be checked among the callers. Tests should pin down the null template case, the cancelled case, the ordinary new and existing template cases, and that assigning CreatedNew before Template gives the same answer as the reverse order.

@@ -25,6 +25,7 @@
             this.Template = template;
             this.CreatedNew = createdNew;
             // A successful publish always has IsCancelled false, even when template is null.
+            // CreatedNew reads false in that case, whatever createdNew says.
             this.IsCancelled = false;
         }
 
@@ -38,13 +39,24 @@
             this.Error = error;
         }
 
+        // The value as it was given; CreatedNew decides whether it applies.
+        private bool createdNew;
+
         /// <summary>
-        /// If true, the returned template was a newly created instance.
+        /// If true, the returned template was a newly created instance. Always false while there
+        /// is no template or the action is marked as cancelled.
         /// </summary>
         public bool CreatedNew
         {
-            get;
-            set;
+            get
+            {
+                // Decided on read, so the order in which the properties are set does not matter.
+                return this.createdNew && !this.IsCancelled && this.Template != null;
+            }
+            set
+            {
+                this.createdNew = value;
+            }
         }
 
         /// <summary>
